An Allegro account cannot be disconnected without deleting it. Once an account has a refresh token, the service offers no way to forget it. Blank tokens are ignored, and saving the account always writes back the stored token. The only way to revoke the plugin's access is to delete the account, which also wipes its listings, category mappings and orders. Admins need to disconnect an account and keep its configuration, optionally also clearing the data synced for it. The account should then count as not connected until it is authorized again.

Right now every path that touches an account's stored token either keeps it or overwrites it with a new, non-empty value. `UpdateRefreshTokenAsync` and `UpdateAuthorizationAsync` both return early when the given token is null or whitespace. `UpdateAccountAsync` deliberately reloads `RefreshToken` from the database via `GetRefreshTokenAsync` before saving, so the settings form can never blank it out, and that is sensible for normal edits. The result is that once an account is authorized, the credentials stay in the table for as long as the row exists. The only exit is `DeleteAccountAsync`, which removes listings, category maps, order items, orders and finally the account itself.

A concrete case shows the gap. Take account 3 with `ClientId`, `ClientSecret`, `RefreshToken = "abc"` and `ConnectedOnUtc` set. `HasCredentials` and `IsConnected` both return true, and `GetAllAccountsAsync(true)` includes it if it is active. If an admin wants to cut the plugin off from that Allegro account, calling `UpdateRefreshTokenAsync(3, "")` does nothing. Calling `UpdateAccountAsync` with `RefreshToken = null` on the entity just reloads "abc". Nothing the service exposes flips `IsConnected` back to false short of deleting the row.

What I want is a dedicated disconnect operation on the service. It clears `RefreshToken`, any pending `OAuthState`, `ConnectedOnUtc` and the stale `LastError`, and stamps `UpdatedOnUtc`. It does this with a targeted `Set(...).UpdateAsync()` statement, the same way `UpdateAuthorizationAsync` and `UpdateLastErrorAsync` already work. A column-level update is the right tool here. Going through `UpdateAccountAsync` would fight its token-preserving behaviour, and loosening that method would expose every settings save to accidental token loss. Client id, secret, name, currency, language and display order stay untouched, so the admin can reconnect later with the existing OAuth flow.

For the same example after the change, `DisconnectAccountAsync(3)` leaves `RefreshToken` and `ConnectedOnUtc` as null. `HasCredentials` then returns false because the refresh token is whitespace-or-null, and `IsConnected` returns false as well. `GetAllAccountsAsync(true)` therefore drops the account even though `Active` is still true. The account's listings and orders are still in place. `GetByOAuthStateAsync` returns null for any state string pointing at account 3 because `OAuthState` is now empty. That is what we want: a callback started before the disconnect must not complete it silently.

Clearing `OAuthState` matters for that reason. If it stayed, a half-finished authorization could still land afterwards and re-attach a token the admin just removed. Clearing `LastError` is less critical. An error like "invalid_grant" from the old connection is meaningless once the admin deliberately disconnected, and leaving it would make the account look broken rather than simply disconnected.

The optional part is deciding what happens to synced data. Listings link products to offers on that specific Allegro account, and orders were imported from it. Some admins disconnecting because they are moving to a different seller account will want those gone. Others only want to pause access and keep history. So the operation takes a `deleteSyncedData` flag defaulting to false. Keeping data is the safe default because the deletion is irreversible.

The deletion logic already exists inside `DeleteAccountAsync`. I do not want a second copy of the listing, category-map, chunked order-item and order deletes. The chunking into groups of 1000 ids exists to keep the `Contains` parameter list bounded, and two copies of that would drift. I will move those statements into a protected virtual `DeleteAccountDataAsync(int accountId)` and have both `DeleteAccountAsync` and the new disconnect call it. The order of deletes inside stays exactly as today: listings, category maps, order items per chunk, then orders. `DeleteAccountAsync` still throws `ArgumentNullException` for a null account and still deletes the account row last, so the one existing caller in the account controller sees no difference.

In the disconnect path I run the data deletion before clearing the credentials. If the delete fails halfway, the account stays connected and the admin can retry, instead of ending up disconnected with half its data left. Neither order is transactional here, because the existing delete path has no transaction either, and I am not introducing one for this feature.

The method takes an `accountId` instead of an entity. A disconnect only needs the key, and it matches `UpdateLastErrorAsync` and `UpdateAuthorizationAsync`. Like those, it returns immediately for `accountId <= 0`, so an unsaved account is a no-op. For an id that does not exist, the update statement matches no rows, and with the flag set the deletes match nothing either, so it is harmless.

One edge case is a stale entity. The controller may have loaded the account, then a disconnect happens, and then `UpdateAccountAsync` saves that old object. The token is reloaded from the database, so it stays null, but `ConnectedOnUtc` from the stale object would be written back. `IsConnected` would still be false because `HasCredentials` fails without a refresh token. Connectivity is therefore correct, even if the date lingers until the next reconnect. I will leave `UpdateAccountAsync` alone because its current behaviour is what callers rely on. There is a similar concurrency case: the HTTP client may refresh tokens mid-disconnect and call `UpdateRefreshTokenAsync` with a fresh token. That write could land after the disconnect, but the next disconnect fixes it and it is outside this feature's scope.

I am assuming `ConnectedOnUtc` is a nullable `DateTime`. `IsConnected` reads `.HasValue` on it, and the other timestamps are set from `DateTime.UtcNow`, so setting it to `(DateTime?)null` should fit the LinqToDB `Set` overload in the same way `(string)null` does for the string columns. That still has to be checked against the entity when compiling.

Tests should pin down several things. After a disconnect without the flag, `RefreshToken`, `OAuthState`, `ConnectedOnUtc` and `LastError` are null, `ClientId`/`ClientSecret` are unchanged, and listings, category maps and orders for the account remain. With the flag, all of those records for that account are gone while another account's records survive. A subsequent `GetByOAuthStateAsync` with the old state returns null. `GetAllAccountsAsync(true)` excludes the account. Zero and negative ids do nothing. A regression test for `DeleteAccountAsync` should confirm it still removes the account and all its data through the shared helper.

@@ -130,6 +130,29 @@
             .UpdateAsync();
     }
 
+    /// <summary>
+    /// Disconnects the account from Allegro: forgets the refresh token, any pending OAuth state and the connection date,
+    /// while keeping the account configuration so it can be authorized again later
+    /// </summary>
+    /// <param name="accountId">Account identifier</param>
+    /// <param name="deleteSyncedData">Whether to also delete listings, category mappings and orders synced for the account</param>
+    public virtual async Task DisconnectAccountAsync(int accountId, bool deleteSyncedData = false)
+    {
+        if (accountId <= 0)
+            return;
+
+        if (deleteSyncedData)
+            await DeleteAccountDataAsync(accountId);
+
+        await _accountRepository.Table.Where(allegroAccount => allegroAccount.Id == accountId)
+            .Set(allegroAccount => allegroAccount.RefreshToken, (string)null)
+            .Set(allegroAccount => allegroAccount.OAuthState, (string)null)
+            .Set(allegroAccount => allegroAccount.ConnectedOnUtc, (DateTime?)null)
+            .Set(allegroAccount => allegroAccount.LastError, (string)null)
+            .Set(allegroAccount => allegroAccount.UpdatedOnUtc, DateTime.UtcNow)
+            .UpdateAsync();
+    }
+
     public virtual async Task InsertAccountAsync(AllegroAccount account)
     {
         await _accountRepository.InsertAsync(account);
@@ -146,16 +169,25 @@
     {
         ArgumentNullException.ThrowIfNull(account);
 
-        await _listingRepository.DeleteAsync(allegroListing => allegroListing.AccountId == account.Id);
+        await DeleteAccountDataAsync(account.Id);
+        await _accountRepository.DeleteAsync(account);
+    }
 
-        await _categoryMapRepository.DeleteAsync(allegroCategoryMap => allegroCategoryMap.AccountId == account.Id);
-        var orderIds = await _orderRepository.Table.Where(order => order.AccountId == account.Id).Select(order => order.Id).ToListAsync();
+    /// <summary>
+    /// Deletes listings, category mappings, orders and order items synced for the account
+    /// </summary>
+    /// <param name="accountId">Account identifier</param>
+    protected virtual async Task DeleteAccountDataAsync(int accountId)
+    {
+        await _listingRepository.DeleteAsync(allegroListing => allegroListing.AccountId == accountId);
+
+        await _categoryMapRepository.DeleteAsync(allegroCategoryMap => allegroCategoryMap.AccountId == accountId);
+        var orderIds = await _orderRepository.Table.Where(order => order.AccountId == accountId).Select(order => order.Id).ToListAsync();
         foreach (var chunk in orderIds.Chunk(1000))
         {
             await _orderItemRepository.DeleteAsync(orderItem => chunk.Contains(orderItem.AllegroOrderId));
         }
 
-        await _orderRepository.DeleteAsync(order => order.AccountId == account.Id);
-        await _accountRepository.DeleteAsync(account);
+        await _orderRepository.DeleteAsync(order => order.AccountId == accountId);
     }
 }
